Every Back, Forward or Up in the folder history refreshes the navigation buttons twice. Navigate hands the chosen entry to the content, which records it through Add. Add refreshes the buttons, and then Navigate refreshes them again with the same state. This happens on the most frequent navigation path, including repeated mouse-button or keyboard navigation, and the second UI refresh is pure waste. Each navigation should refresh the buttons exactly once, after the history has settled. A direct Add outside navigation should keep refreshing as it does today.

Today both public entry points end in a button refresh. Add does it from its finally block, on every exit, including the early returns for a null entry, for the one-shot skip flag and for a duplicate of the last entry. Navigate does it as its last statement, after the switch, whether or not any case did anything. Each method is correct on its own. Together they cause a redundant refresh.

The content wires the refresh to NavigationBar.UpdateNavigationButtons and the path callback to NavigationBar_UpdatePathEventCallback. The content also records locations with FolderNavigation.Add, passing SelectedFolder and SelectedTab. The path callback probably changes the selected folder, which in turn calls Add synchronously while Navigate is still inside the switch. So one Back runs Add, Add refreshes the buttons, control returns to Navigate, and Navigate refreshes them a second time. Between those two refreshes nothing in the history changes, so the second one repeats the same UI work.

Here is a concrete case. The history holds A, B and C, and FolderHistoryIndex is 2. Back lowers the index to 1, sets DoNotAddNextFolder and invokes the path callback with B. The resulting Add sees the flag, clears it, returns, and its finally invokes the refresh. Back is enabled because 1 > 0, and Forward is enabled because 1 < 2. Navigate then invokes the refresh again with the identical values. Up is similar. From C, whose parent B is not the root, the callback receives a new entry for B. Add does not truncate, because index 2 is not below 2. B differs from the last entry C, so B is appended, the count becomes 4 and the index 3. The buttons are refreshed inside Add and again at the end of Navigate.

I want Add to know whether it is running inside a navigation. I will add a private depth counter that Navigate raises on entry and lowers on exit. Add's finally calls a small private helper instead of invoking the callback directly. The helper returns without refreshing while the depth is above zero, and invokes UpdateNavigationButtonsCallback otherwise. Navigate does its single refresh through the same helper after lowering the counter. At depth zero this always invokes the callback, just as the old unconditional call did. I use a counter rather than a bool so that a path callback that itself triggers another Navigate cannot switch the suppression off too early. The inner call lowers the depth back to one and skips its refresh. The outer call does the one refresh.

I considered skipping the refresh in Add whenever the index and count did not change. That would cover more cases, but the refresh target probably does more than set the two IsEnabled values. The navigation bar also shows the current object's icon and full name, and CurrentFileObject is set from outside this class. Diffing only the history state could leave that part stale. Dropping Add's refresh altogether is wrong too, because a plain folder or tab selection outside navigation reaches only Add and still needs its refresh. Deferring only while Navigate runs removes exactly the duplicate and nothing else.

The body of Navigate moves into a try block so the counter is always restored. If the path callback throws, the depth must not stay raised, or every later Add would stop refreshing the buttons. Putting the refresh in the same finally block, after the decrement, changes behaviour in one corner that a caller could notice. Previously a throwing callback skipped Navigate's final refresh. If Add had already run before the throw, the buttons had been refreshed from there. Now Navigate refreshes once on the way out, even while the exception propagates. The buttons then reflect the moved index, which is at least as accurate as before, so I accept this.

Other behaviour stays as it is. Back and Forward keep their bounds, FolderHistoryIndex > 0 and FolderHistoryIndex >= 0 with FolderHistoryIndex < Navigation.Count - 1. They still set DoNotAddNextFolder before the callback. Up keeps its parent and root check and still sets no skip flag. Navigate still refreshes even when no case fired, for example Back at index 0. Add keeps its truncation, duplicate check and index update, and a stand-alone Add still refreshes on every exit path, early returns included.

If the path callback finishes its work asynchronously, the Add arrives after Navigate has returned, with the depth back at zero. Add then refreshes normally and Navigate has already refreshed once. That still makes two refreshes in that arrangement, but it is no worse than today, and nothing breaks. The skip flag's lifetime is untouched. If the callback never calls Add, the flag survives until the next Add, exactly as before.

Comments need mending. The header says both methods end by invoking the refresh. That is no longer true of Add inside a navigation, so I rewrite it to describe the deferral. The comment in Add's finally says it runs on every exit path. The finally still does, but the refresh it triggers can now be deferred, so that comment gains a clause. I also document the callback property and the new counter, so nobody later restores the direct invoke in Add.

No public member changes name or signature, and the lines that use this class keep compiling. FolderHistoryIndex, FolderHistoryCount, CurrentFileObject, the three callback properties, Add and Navigate all remain. The navigation bar's enable expressions read the same values as before, and they are read once per navigation instead of twice.

A test should give Navigate a path callback that calls Add and count the refresh invocations. Back from index 2 of three entries, Forward back again, and Up onto a non-root parent should each yield exactly one refresh, with the same index and count as today. Add called on its own should still yield one refresh, also for a null entry and for a duplicate. A throwing path callback should propagate its exception, produce one refresh, and leave the class able to refresh from the next stand-alone Add.

@@ -2,7 +2,9 @@
  * Keeps a back/forward history of visited folder and tab pairs. Add records a location; Navigate
  * moves the history index and hands the chosen entry to UpdatePathEventCallback. Back and Forward
  * set a one-shot flag so the next Add call is ignored and the revisited entry is not recorded
- * again. Both methods end by invoking UpdateNavigationButtonsCallback.
+ * again. Add ends by invoking UpdateNavigationButtonsCallback unless it runs inside Navigate;
+ * Navigate refreshes the buttons exactly once when it finishes, so an Add triggered from
+ * UpdatePathEventCallback does not cause a second refresh of the same state.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,10 @@
         }
 
         public System.Action<NavigationHistory> UpdatePathEventCallback { get; set; }
+        /// <summary>
+        /// Refreshes the back/forward buttons. Called once per Add or Navigate; an Add that runs
+        /// while Navigate is dispatching UpdatePathEventCallback leaves the refresh to Navigate.
+        /// </summary>
         public System.Action UpdateNavigationButtonsCallback { get; set; }
         public System.Func<string, bool> PathUpdatedCallback { get; set; }
 
@@ -35,6 +41,12 @@
         /// check.
         /// </summary>
         private bool DoNotAddNextFolder = false;
+
+        /// <summary>
+        /// Greater than zero while Navigate is running. Add then skips its own button refresh,
+        /// because Navigate refreshes once after UpdatePathEventCallback has returned.
+        /// </summary>
+        private int NavigationDepth = 0;
 
         private List<NavigationHistory> Navigation = new List<NavigationHistory>();
 
@@ -67,40 +79,59 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns.
-                UpdateNavigationButtonsCallback?.Invoke();
+                // Runs on every exit path, including the early returns; inside Navigate the
+                // refresh is left to Navigate.
+                RefreshNavigationButtons();
             }
+        }
+
+        private void RefreshNavigationButtons()
+        {
+            // Nested inside Navigate the refresh is deferred to its finally block.
+            if (NavigationDepth > 0)
+                return;
+
+            UpdateNavigationButtonsCallback?.Invoke();
         }
 
         public void Navigate(NavigationType navigationType)
         {
-            switch (navigationType)
+            NavigationDepth++;
+            try
             {
-                case NavigationType.Back:
-                    if (FolderHistoryIndex > 0)
-                    {
-                        FolderHistoryIndex--;
-                        DoNotAddNextFolder = true;
-                        UpdatePathEventCallback?.Invoke(Navigation[FolderHistoryIndex]);
-                    }
-                    break;
-                case NavigationType.Forward:
-                    if (FolderHistoryIndex >= 0 && FolderHistoryIndex < Navigation.Count - 1)
-                    {
-                        FolderHistoryIndex++;
-                        DoNotAddNextFolder = true;
-                        UpdatePathEventCallback?.Invoke(Navigation[FolderHistoryIndex]);
-                    }
-                    break;
-                case NavigationType.Up:
-                    // Up is refused when the parent is the root, and it sets no skip flag, so the
-                    // parent can be recorded as a new entry.
-                    if (CurrentFileObject != null && CurrentFileObject.Parent != null && !CurrentFileObject.Parent.IsRoot)
-                        UpdatePathEventCallback?.Invoke(new NavigationHistory() { FileObject = CurrentFileObject.Parent });
-                    break;
+                switch (navigationType)
+                {
+                    case NavigationType.Back:
+                        if (FolderHistoryIndex > 0)
+                        {
+                            FolderHistoryIndex--;
+                            DoNotAddNextFolder = true;
+                            UpdatePathEventCallback?.Invoke(Navigation[FolderHistoryIndex]);
+                        }
+                        break;
+                    case NavigationType.Forward:
+                        if (FolderHistoryIndex >= 0 && FolderHistoryIndex < Navigation.Count - 1)
+                        {
+                            FolderHistoryIndex++;
+                            DoNotAddNextFolder = true;
+                            UpdatePathEventCallback?.Invoke(Navigation[FolderHistoryIndex]);
+                        }
+                        break;
+                    case NavigationType.Up:
+                        // Up is refused when the parent is the root, and it sets no skip flag, so the
+                        // parent can be recorded as a new entry.
+                        if (CurrentFileObject != null && CurrentFileObject.Parent != null && !CurrentFileObject.Parent.IsRoot)
+                            UpdatePathEventCallback?.Invoke(new NavigationHistory() { FileObject = CurrentFileObject.Parent });
+                        break;
+                }
             }
-
-            UpdateNavigationButtonsCallback?.Invoke();
+            finally
+            {
+                // One refresh for the whole navigation, also when the callback throws; Add calls
+                // made by UpdatePathEventCallback in the meantime did not refresh.
+                NavigationDepth--;
+                RefreshNavigationButtons();
+            }
         }
     }
 }
